When a portal's "PortalText" child has no TextMeshPro on it, that portal gets no label entry. Every later portal's label is then matched to the wrong world, and filling can stop partway, leaving a visible portal with another world's name that leads nowhere. A portal destroyed before its world arrives also stops the portals after it from being filled.

Each portal should always show its own world's name, and one unusable portal must not affect the others. A portal whose text child is unusable should still get a working label, with a warning so the scene can be corrected. Properly set up portals must behave as they do now.

The fill loop treats three lists as columns of one table: for index i it shows goPortals[i], writes the name to portalTexts[i] and sets the handler on portalTriggers[i]. That only works if every portal contributes exactly one entry to each list. SetupPortal keeps the rule for triggers, because triggersList.Add runs unconditionally, but it breaks the rule for labels, because textsList.Add sits behind a check that textMesh is not null.

The check fails in one specific situation. SetupPortal looks for a child called "PortalText" and builds a fresh label only when no such child exists. If the child exists but carries some other component, or none, GetComponent<TextMeshPro>() gives null, the branch that builds a label has already been passed over, and nothing goes into the label list. From that point on, every label sits one index too low.

Take three matched portals A, B and C, in that order, with complete entries named Forest, Harbor and Arcade, where B's "PortalText" has no TextMeshPro. The label list today holds only A's and C's labels. At index 0 everything is right. At index 1, B is shown and its trigger leads to Harbor, but the name Harbor is written onto C's label. At index 2, C is shown first, and then portalTexts[2] throws an ArgumentOutOfRangeException because the list has two entries.

The end state is worse than a missing label. C is visible, says Harbor, and never gets its handler assigned in that pass, so walking into it does not lead to Arcade. With only the first two entries available, the loop breaks before index 2 and nothing throws at all: B simply appears without a name. That quiet variant is easy to miss in a scene.

The smallest repair would be to add null to the label list and check for it while filling. That restores the alignment, but it leaves B visible and nameless, which is a poor result for something a visitor is meant to choose by its name. Building a label is already what SetupPortal does when the child is absent, so I want an unusable child to lead to the same branch. After that every portal has a real label, and the add can be unconditional.

I also consider adding TextMeshPro directly to the existing child. I do not trust that: the child may hold another text or graphic component that refuses to share its object, and putting a RectTransform on an object with a plain Transform replaces the transform underneath any reference I hold. A separate child avoids both problems and leaves the scene author's object as it is. The cost is that an old text component of another kind may still draw beside the new label, which is one reason to warn about it.

Making a sibling with the same name has a consequence for the lookup. Transform.Find returns the first match, so on a later home load that meets the same portal again it would return the unusable child and lead to yet another label. The lookup therefore has to go through all direct children named "PortalText" and return the first one that really has a TextMeshPro. Only direct children count today, and I keep that, so a deeper object of that name still does not serve as the label.

For A, B and C the label list then holds A's label, a new one under B, and C's label. Index 1 writes Harbor on B's own label, index 2 writes Arcade on C's, and C's trigger gets its handler. The warning appears only when no usable label is found among children of that name, and it carries the offending child as context so that it can be selected from the console. Once the new label exists, the lookup finds it and the warning does not repeat for that portal.

There is a second way for one portal to spoil the rest. The portals are hidden during setup and filled later, probably after a request for the trending data returns, and the home can be torn down or altered in between. If B is destroyed by then, goPortals[1].SetActive(true) throws a MissingReferenceException and C is never reached. Unity's null comparison recognises destroyed objects, so I check the portal, its label and its trigger before touching any of them and move on to the next index if one is gone.

Skipping must not shift the entries. If B is gone, Harbor goes unused and C still gets Arcade, which matches how an entry without a name or id already leaves its slot alone. The check also has to come before SetActive, otherwise a portal that lost only its label would be made visible before the problem is noticed. The existing rule that the handler is replaced rather than accumulated stays in force, since I still assign it with a plain equals sign.

Correctly authored portals should see no difference. A child that has TextMeshPro is returned by the lookup as before, and its font is replaced only when portalFont is assigned. The program also creates this component with AddComponent on a fresh object and passes nothing to it, so no new setting may be required, and none is. The comments on goPortals and SetupPortal should state the one-entry-per-portal rule, because the fill loop depends on it.

A test should set up three portals with a bare "PortalText" under the middle one, and check that all three lists have three entries and that each label is a child of the portal at its own index. Running setup on that portal a second time should reuse the label made the first time. A further case should destroy the middle portal before filling, and check that the third still shows the third entry's name and has its handler. A portal with a proper label should keep that same component and produce no warning.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Filled in the order FindObjectsOfType returns transforms; index i here is matched
-        /// against trending entry i.
+        /// against trending entry i. portalTexts and portalTriggers hold the label and the trigger of
+        /// the same portal at the same index.
         /// </summary>
         public List<GameObject> goPortals = new();
         
@@ -127,6 +128,17 @@
                     break;
 
                 var worldData = trendingWorlds[i];
+                var portal = goPortals[i];
+                var label = portalTexts[i];
+                var trigger = portalTriggers[i];
+
+                // The home can be unloaded or changed while the data is being fetched. Unity's null
+                // comparison is also true for destroyed objects; such a portal is passed over and
+                // its entry stays unused, so the portals after it keep their own entries.
+                if (portal == null || label == null || trigger == null)
+                {
+                    continue;
+                }
 
 
                 // An entry missing its name or id leaves its portal hidden, and that entry's slot
@@ -134,11 +146,11 @@
                 if (worldData != null && !string.IsNullOrEmpty(worldData.Name) &&
                     !string.IsNullOrEmpty(worldData.WorldId))
                 {
-                    goPortals[i].SetActive(true);
-                    portalTexts[i].SetText(worldData.Name);
+                    portal.SetActive(true);
+                    label.SetText(worldData.Name);
                     // The handler is replaced, not added, so a trigger reused across repeated
                     // home loads fires one join per entry, for the latest world only.
-                    portalTriggers[i].onPortalPlayerEnter = () => { OnPortalEnter(worldData); };
+                    trigger.onPortalPlayerEnter = () => { OnPortalEnter(worldData); };
                 }
             }
         }
@@ -165,7 +177,8 @@
 
         /// <summary>
         /// Reuses whatever collider, trigger and label the object already has and only adds the
-        /// missing ones; each portal ends up deactivated.
+        /// missing ones; each portal ends up deactivated. Every call adds exactly one entry to each of
+        /// the portal, label and trigger lists, so one index always means one portal.
         /// </summary>
         private void SetupPortal(GameObject portalGo, List<TextMeshPro> textsList, List<PortalTrigger> triggersList)
 
@@ -195,12 +208,11 @@
             triggersList.Add(trigger);
 
             // 3. Ensure Text Component
-            Transform textChild = portalGo.transform.Find("PortalText");
-            TextMeshPro textMesh = null;
-
-            // Transform.Find with a plain name checks direct children only, so a deeper
-            // "PortalText" causes a new label to be made.
-            if (textChild == null)
+            TextMeshPro textMesh = FindPortalLabel(portalGo.transform);
+
+            // A label is also made when a "PortalText" child exists but has no TextMeshPro, so
+            // every portal ends up with a label of its own.
+            if (textMesh == null)
             {
                 GameObject textGo = new GameObject("PortalText");
                 textGo.transform.SetParent(portalGo.transform, false);
@@ -226,24 +238,53 @@
                     rt.sizeDelta = new Vector2(3.3f, 0.65f);
                 }
             }
-            else
+            else if (portalFont != null)
             {
                 // An existing label keeps its text, size and placement; only its font is replaced
                 // when one is assigned.
-                textMesh = textChild.GetComponent<TextMeshPro>();
-                if (textMesh != null && portalFont != null)
-                {
-                    textMesh.font = portalFont;
-                }
-            }
-
-            if (textMesh != null)
-            {
-                textsList.Add(textMesh);
-            }
+                textMesh.font = portalFont;
+            }
+
+            // Added for every portal without exception; a skipped entry would shift the labels of
+            // all portals after this one.
+            textsList.Add(textMesh);
 
             // Kept hidden until SetTrendingWorldData gives this portal a valid world.
             portalGo.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the TextMeshPro of the first direct child named "PortalText" that has one, or null
+        /// when there is none. A deeper "PortalText" is not considered.
+        /// </summary>
+        private TextMeshPro FindPortalLabel(Transform portal)
+        {
+            Transform unusableChild = null;
+
+            // All children of that name are checked, not just the first, so a label made beside an
+            // unusable child on an earlier load is found again instead of being made twice.
+            foreach (Transform child in portal)
+            {
+                if (child.name != "PortalText")
+                {
+                    continue;
+                }
+
+                TextMeshPro label = child.GetComponent<TextMeshPro>();
+                if (label != null)
+                {
+                    return label;
+                }
+
+                unusableChild = child;
+            }
+
+            if (unusableChild != null)
+            {
+                Debug.LogWarning($"[UserHome] 'PortalText' under '{portal.name}' has no TextMeshPro, creating a new label", unusableChild);
+            }
+
+            return null;
         }
     }
 
